When the beverage performance report comes out empty or wrong, the log says almost nothing about why. A classification failure is logged without the level, type, category or style that caused it. An empty report because no classifier exists leaves no trace. Style answers dropped after the type changed vanish silently, and store answers give no counts. A report mode that is not a double property of ReportItem fails with a bare cast or null error. I want the log to show enough to rebuild what the report was doing at each step, and to name a bad mode clearly.

The view model runs asynchronously and depends on state. GenerateReport fires one tap analytics request per store. Each answer reaches SetProducts with the cumulative list, which filters it down to items with a beverage and calls Classify. Choosing a styled beverage type sends a separate style request, whose callback SetStyles either drops (type changed meanwhile) or loads, then classifies again. Every setter that matters (AggregationLevel, SelectedBeverageType, SelectedCategory) also reclassifies. So a single visible report is the product of several overlapping runs. The only logging in the whole flow is one Log.Error in the catch block of Classify, whose message is "Error classifying the report's products" with the exception and nothing else.

That gap matters because most of the ways the report goes empty are silent. CreateClassifier returns null for TapNumber and for Style when the chosen type has no entry in StyledTypes. Classify then leaves _unsortedReportItems empty with no message. A user who picks Style with every type selected sees an empty grid, and nothing in the log explains that it is by design rather than a failure. I want a debug line in that branch that names the level and selections, so the two cases can be told apart.

When classification does throw, the existing error tells me the stack but not which of the many selection combinations led there. I plan a small private helper that formats the choices a run depends on: the aggregation level, the beverage type in quotes (so the "every type" case shows as ''), the category, the selected style's name and how many styles are loaded. The error message then includes the product count, the classifier's concrete type name and that description. On success, a debug line reports how many rows the classifier built from how many products, for the same description. I use `_unsortedReportItems?.Count ?? 0` so a classifier that hands back null does not turn the log line itself into the failure. The catch block still leaves the rows empty, because the assignment happens only after ClassifyProducts returns, so its comment stays true.

SetProducts gets a debug line with both counts: the raw cumulative list and the filtered one. For example, if the first store answers with 5 tap items of which 3 have a beverage, today nothing is written. With the change the log reads "Received 5 tap items so far, 3 with a beverage". When a second store adds 4 items with 2 beverages, the next line reads 9 and 5. That makes it obvious whether a store answered at all and whether its items lacked product details, which is otherwise indistinguishable from a classifier producing no rows.

The style callback is the other silent path. SetStyles returns early when SelectedBeverageType no longer maps to the same style type, which is correct, but a user who flips quickly from Beer to Cider sees a tree that never filled for Beer and no reason why. I turn the one-line guard into a block that logs the dropped style type name and the type now selected, then returns as before. After a successful load I log how many styles arrived. On the request side, SelectedBeverageType logs the style type it is asking for and the beverage type it is for. A request line with no matching load or drop line then points at a callback that never came.

GenerateReport gets an info line with StartEpoch and EndEpoch before GetFromEachStore. This is the one user-visible action that hits the stores, so info rather than debug seems right. Everything else in the flow runs many times per session and belongs at debug.

SetReportDisplayMode has a real trap. It calls typeof(ReportItem).GetProperty(ReportMode) and then sorts with a lambda that unboxes `measure.GetValue(r)` to double. If ReportMode names no property, measure is null and the lambda throws a NullReferenceException. If it names a property that is not double, the unbox throws an InvalidCastException. Neither message mentions the mode. ReportMode is a public setter, and ReportModes only lists five names. A binding or the TrendingBeveragesReportViewModel subclass could probably set another value. Because OrderBy is lazy and the ObservableCollection constructor enumerates it, the failure only surfaces when there are rows, often long after the mode was set, from inside a Classify triggered by an unrelated setter.

I considered making a bad mode fall back to unsorted rows or to the default measure. That would change what the report shows and which exceptions reach callers, though, and this work is about diagnostics. So I check the property up front and log an error naming the mode, the type found (or "no property") and how many rows are waiting to be sorted. Then I let the existing sort run unchanged. With ReportMode "AverageProfit" and three rows, today the result is an unexplained NullReferenceException. With the change, an error line first says that 'AverageProfit' does not name a double property of ReportItem, found no property, 3 rows. The same exception follows. With zero rows, today nothing happens at all, and now the error line still appears, which flags the misconfiguration before data arrives. A null ReportMode would still make GetProperty throw ArgumentNullException before the check. I leave that alone, since the field starts as "AverageProfitPerHour" and every listed mode is non-null.

KegDetail broadcasts CurrentProduct on the mediator before showing the modal. If no product row is selected, subscribers receive null and the keg window opens with nothing to show. I add a warning in that case and keep the broadcast and ShowDialog as they are, because some subscriber may well treat null as "clear". The existing comment about the send preceding ShowDialog stays accurate.

The helper reads only fields and properties already in the class: AggregationLevel, SelectedBeverageType, SelectedCategory, SelectedStyle?.BeverageStyleName (the tree item property this file already populates) and _styles.Count. It is private, so the subclass and any bindings are unaffected. All logging goes through the existing static Log with string interpolation, as GenerateReport already uses for its URL, so nothing needs a new import. Error(object, Exception), Warn, Info and Debug are all plain ILog members.

Nothing about results changes. Classify still creates a fresh classifier, still feeds it the same three lists, still clears SelectedProducts and still calls SetReportDisplayMode. SetStyles still drops the same stale answers. The sort still orders AverageTimeOn ascending and everything else descending. The mediator still receives the same message. The only observable differences are log lines, plus one restructured guard in SetStyles whose behaviour is identical.

A test should pin down a few things. Setting AggregationLevel to TapNumber yields an empty ReportItems and a debug entry naming TapNumber. A classifier that throws leaves ReportItems empty and produces one error that carries the selections and the exception. A style answer for a type no longer selected leaves TopLevelStyles empty and logs the drop. Setting ReportMode to an unknown name with no rows logs the error and leaves ReportItems empty without throwing. Capturing log4net output with a memory appender is probably the least invasive way to assert these.

I also keep the guard in Classify as `if (_classifier != null)` with an else branch, rather than inverting it. That keeps the try block's shape familiar, and the new debug line for the null case sits where a reader looks for it.

@@ -172,6 +172,7 @@
                 if (StyledTypes.TryGetValue(_selectedBeverageType, out var styledType))
                 {
                     var styleType = styledType.Item1;
+                    Log.Debug($"Requesting {styleType.Name} styles for beverage type '{_selectedBeverageType}'");
                     // Asks the service for the style type's name, expecting an enumerable of that
                     // style type. The callback may arrive after the type has changed again, which
                     // SetStyles checks.
@@ -280,6 +281,7 @@
         {
             // Sends one tap analytics request per covered store. SetProducts receives the
             // cumulative rows after each answer, so the report refills as stores respond.
+            Log.Info($"Requesting tap analytics for the beverage performance report from {StartEpoch} to {EndEpoch}");
             GetFromEachStore<MenuItem>((companyId, locationId) => $"MenuItemAnalytics/{companyId}/{locationId}/Tap/{StartEpoch}/{EndEpoch}", SetProducts);
         }
 
@@ -288,15 +290,22 @@
             // Filtering the whole cumulative list each time means earlier stores' items are
             // neither lost nor duplicated.
             _products = products.Where(p => p.MenuItemProductDetail?.Beverage != null).ToList();
+            Log.Debug($"Received {products.Count} tap items so far, {_products.Count} with a beverage");
             Classify();
         }
 
         private void SetStyles(Type styleType, IEnumerable<BeverageStyle> styles)
         {
-            // An answer for a type no longer chosen is dropped.
-            if (!StyledTypes.TryGetValue(SelectedBeverageType, out var styledType) || styledType.Item1 != styleType) return;
+            // An answer for a type no longer chosen is dropped, and the drop is logged so a tree
+            // that never fills can be traced.
+            if (!StyledTypes.TryGetValue(SelectedBeverageType, out var styledType) || styledType.Item1 != styleType)
+            {
+                Log.Debug($"Dropping {styleType.Name} styles that arrived after the beverage type changed to '{SelectedBeverageType}'");
+                return;
+            }
 
             _styles = styles.ToList();
+            Log.Debug($"Loaded {_styles.Count} {styleType.Name} styles");
             // Roots are styles whose ParentIds list is empty.
             TopLevelStyles = StyleTree(null);
             Classify();
@@ -345,6 +354,14 @@
             }
         }
 
+        /// <summary>
+        /// The choices a classification run depends on, for log messages.
+        /// </summary>
+        private string DescribeSelections()
+        {
+            return $"level {AggregationLevel}, type '{SelectedBeverageType}', category '{SelectedCategory}', style '{SelectedStyle?.BeverageStyleName}' with {_styles.Count} styles loaded";
+        }
+
         private void Classify()
         {
             // A new classifier each run, so no classifier state carries over between selections.
@@ -361,13 +378,19 @@
                     _classifier.SetCategoryList(Categories);
                     // A null style or category is passed through to the classifier unchanged.
                     _unsortedReportItems = _classifier.ClassifyProducts(_products, SelectedStyle, SelectedCategory);
+                    Log.Debug($"{_classifier.GetType().Name} built {_unsortedReportItems?.Count ?? 0} rows from {_products.Count} products for {DescribeSelections()}");
                 }
                 catch (Exception ex)
                 {
-                    // A failure leaves the rows empty and is logged instead of reaching the setter
-                    // that triggered the run.
-                    Log.Error("Error classifying the report's products", ex);
+                    // A failure leaves the rows empty and is logged, with the selections that led
+                    // to it, instead of reaching the setter that triggered the run.
+                    Log.Error($"Error classifying {_products.Count} products with {_classifier.GetType().Name} for {DescribeSelections()}", ex);
                 }
+            }
+            else
+            {
+                // TapNumber, or Style for a type without styles, has no classifier by design.
+                Log.Debug($"No classifier for {DescribeSelections()}, so the report is empty");
             }
             // The old row's product list no longer matches the new rows, so it is cleared.
             SelectedProducts = new ObservableCollection<MenuItem>();
@@ -380,6 +403,12 @@
         private void SetReportDisplayMode()
         {
             var measure = typeof(ReportItem).GetProperty(ReportMode);
+            if (measure == null || measure.PropertyType != typeof(double))
+            {
+                // Sorting below is unchanged, so once there are rows it still fails; this names
+                // the mode before that happens.
+                Log.Error($"Report mode '{ReportMode}' does not name a double property of ReportItem (found {measure?.PropertyType.Name ?? "no property"}); {_unsortedReportItems.Count} rows cannot be sorted by it");
+            }
             // The boxed property value is unboxed, so the measure must be exactly double.
             Func<ReportItem, double> value = r => (double)measure.GetValue(r);
             // Example: times on of 3, 1 and 2 hours sort to 1, 2, 3, while incomes of 3, 1 and 2
@@ -390,6 +419,10 @@
         private void KegDetail()
         {
             var kegDetailModal = new AddKegToQueueWindow();
+            if (CurrentProduct == null)
+            {
+                Log.Warn("Opening the keg window with no current product, so subscribers receive null");
+            }
             // Sent before ShowDialog, which blocks until the window closes. Subscribers that
             // ignore kegs, such as the bottle removal model, drop it.
             _mediator.NotifyColleagues<MenuItem>("selectmenuitem", CurrentProduct);
